When the player buys permanent auto crafting for a slot from this window, the slot becomes auto but the auto toggle stays off. The player has to toggle it by hand to use what they just paid for. The window should switch to auto crafting on its own once the unlock goes through.

Today the toggle is set from slot.Auto only once, in Start. OnUnlock sends the UnlockSlotAutoCraft command and hides the unlock button. When the server confirms, the slot fires onChanges and OnSlotChange just calls UpdateUI. UpdateUI only ever turns the toggle off when requirements fail, and never turns it on. So after the purchase the window still shows normal crafting. The craft button would start a normal craft, and the crafting time shown is craftingTime instead of craftingTimeAuto.

I want to react to the moment the slot gains auto, not to every slot change. The player may turn the toggle off deliberately on an auto slot, and a later unrelated slot change must not force it back on. So I keep the last seen value of slot.Auto in a field. Start seeds it alongside the existing isToggled assignment, and OnSlotChange compares against it before refreshing. Simply re-running the Start assignment on each change would override the player's choice, so I don't do that. The switch only happens when the auto toggle is actually shown (autoButton.gameObject.activeSelf), since Start hides it for items whose inputs are all "si". When it does happen, the unlock button is hidden as well. OnUnlock normally hides it already, but the slot could also be unlocked from elsewhere.

After the toggle is set, UpdateUI runs as before. If the auto requirements are missing, it warns and falls back to normal, because _isFirstUpdate is already false by then. That is the right feedback. Setting isToggled may or may not fire onToggled. If it does, UpdateUI simply runs twice, which is harmless.

For example, say the window opens on a non-auto slot with the toggle off, and the unlock succeeds. Today slot.Auto becomes true, UpdateUI keeps the toggle off, and the label still reads the auto_craft_activate text with the normal requirement rows. With the change, the toggle is on, the rows come from BuildRequirements with auto, and the gem panel stays hidden because slot.Auto is true. If the slot was already auto at open and the player turned the toggle off, a later slot change leaves it off. A test should pin down both cases.

@@ -40,6 +40,12 @@
         bool _isFirstUpdate = true;
 
         /// <summary>
+        /// The slot's permanent auto state as last seen, so OnSlotChange can tell when the slot
+        /// has just been unlocked.
+        /// </summary>
+        bool _wasSlotAuto = false;
+
+        /// <summary>
         /// Every row created, kept so OnDestroy can detach UpdateCraft from each one.
         /// </summary>
         List<MissingComponentControl> missingComponentControls = new List<MissingComponentControl>();
@@ -107,6 +113,7 @@
             unlockButton.gameObject.SetActive(autoIsValid && !slot.Auto);
             // The toggle opens in the slot's permanent auto state.
             autoButton.isToggled = slot.Auto;
+            _wasSlotAuto = slot.Auto;
 
             UpdateUI();
         }
@@ -148,6 +155,14 @@
 
         void OnSlotChange(object sender, CallbackArgs e)
         {
+            // Once the slot gains permanent auto while the window is open, the toggle switches to
+            // auto so the player can use what was just bought.
+            if (slot.Auto && !_wasSlotAuto && autoButton.gameObject.activeSelf)
+            {
+                autoButton.isToggled = true;
+                unlockButton.gameObject.SetActive(false);
+            }
+            _wasSlotAuto = slot.Auto;
             UpdateUI();
         }
 
